The sample camera errors used when running without hardware all start with a count of zero, and nothing in the sample data ever raises one. The live count updates in the status grid therefore cannot be tried without a real camera. Let code that uses the sample data play out further occurrences across the entries and return to a clean start. Existing entries and starting values should stay as they are.

The static constructor builds each sample entry with Count set to 0 and adds it to DebugSampleData, and that is the end of its work. The class also carries a PropertyChanged event in a region titled for grid updates, so the sample entries are clearly meant to change while displayed. I know that the camera status window hands DebugSampleData to its view model as AllEntries, so the grid probably shows these very objects. What is missing is something that makes errors appear to happen: today a caller has to reach into the list and set Count itself.

I want two static operations beside the constructor. SimulateOccurrences takes a number and adds one to the count of that many entries in list order, remembering in s_nextEntry where it stopped. ResetOccurrences puts every count back to 0 and the walk back to the first entry. I considered giving the entries nonzero counts in the constructor, which already assigns every other value there, but that only changes the opening picture and never exercises an update. A built-in timer would move the counts without being asked and bring threading into plain sample data. Random picks would make a demo hard to repeat, whereas a walk in list order gives the same result every time. When and how often to call it stays with the caller, and nothing changes until someone does.

With the present lines, the first five entries read 0, 0, 0, 0, 0 after construction and stay there unless a caller assigns Count. With the new lines, SimulateOccurrences(3) gives 1, 1, 1, 0, 0, and a following SimulateOccurrences(2) gives 1, 1, 1, 1, 1, because the second call carries on from the fourth entry. ResetOccurrences then returns all five to 0, and the next walk begins at the first entry again.

The list is public and mutable, so the remembered position may lie past its end if someone has removed entries. I check the position against the current length before each use and start over at zero, which also handles the ordinary wrap at the end. An empty list ends the loop at once, and zero or a negative number does nothing. The increments go through the Count property and not the backing field m_count, since the property setter is probably what raises PropertyChanged; that should be confirmed, as the grid depends on it. I leave out locking, because this is sample data and the calls most likely come from the window's own thread.

A test should pin down that counts are 0 before any call, that two calls in a row continue and do not restart, that asking for one more than the list length leaves the first entry at 2 and the rest at 1, and that a reset restores both counts and starting point. Since the list is static, each test has to reset first.

@@ -36,6 +36,9 @@
         private int m_count;
         private CameraErrorSeverity m_severity;
 
+        // Position in DebugSampleData of the entry that SimulateOccurrences bumps next.
+        private static int s_nextEntry;
+
         static SampleErrors()
         {
             var count = 0;
@@ -52,11 +55,43 @@
                 {
                     ErrorCode = name,
                     ErrorType = count++ % 3 == 0 ? CameraErrorType.FrameGrabber : count++ % 3 == 1 ? CameraErrorType.Camera : CameraErrorType.Status,
+                    // Nothing has occurred yet; SimulateOccurrences raises the counts on request.
                     Count = 0,
                     Severity = count % 5 == 0 ? CameraErrorSeverity.Error : count % 4 == 0 ? CameraErrorSeverity.Warning : CameraErrorSeverity.Normal
                 };
                 DebugSampleData.Add(error);
             }
+        }
+
+        /// <summary>
+        /// Adds the given number of occurrences to the sample data, one per entry in list order.
+        /// Each call resumes after the entry bumped last and wraps at the end of the list.
+        /// </summary>
+        public static void SimulateOccurrences(int occurrences)
+        {
+            for (var i = 0; i < occurrences && DebugSampleData.Count > 0; i++)
+            {
+                // Also covers a list that has shrunk since the last call.
+                if (s_nextEntry >= DebugSampleData.Count)
+                {
+                    s_nextEntry = 0;
+                }
+
+                DebugSampleData[s_nextEntry].Count++;
+                s_nextEntry++;
+            }
+        }
+
+        /// <summary>
+        /// Sets all counts back to zero and lets the next simulation start at the first entry.
+        /// </summary>
+        public static void ResetOccurrences()
+        {
+            foreach (var error in DebugSampleData)
+            {
+                error.Count = 0;
+            }
+            s_nextEntry = 0;
         }
 
         #region Notify changes for grid updates
